The limit-break card only shows the percentage as a number. Nothing on the card marks the unit as ready once that number reaches 100, and code holding the content cannot ask whether it is ready. The limit-break button also forwards its click no matter what the percentage is.

Please give the card a ready state. It should:
- show an optional marker on the prefab when the percentage is 100 or more,
- let callers read the percentage and whether the unit is ready,
- offer an inspector option that holds back the limit-break click until the unit is ready.

Existing prefabs and screens must behave exactly as they do today.

Today `SetEvolutionPercent` writes `percent.ToString()` into `_Percent` and throws the value away. Nothing remembers it. The card therefore has no notion of "ready for limit break", even though that is the one thing the number exists to convey. `OnUnitLimitBreakClick` checks only that `_MessageReceiver` is set, and then sends `"OnUnitLimitBreakClick"` whatever the percentage is. A screen that wants to grey out or gate the action must keep its own copy of the percentage. The content is the natural place to hold it.

I will store the percentage in a private `_EvolutionPercent` field and expose it read-only. A `IsLimitBreakReady` property compares it against a private constant `LimitBreakReadyPercent` of 100. I read the value as a percentage towards evolution, so 100 or more means ready. Values above 100 also count as ready, which avoids a surprise if a caller ever reports 120.

A single private helper, `UpdateReadyState`, both stores the value and toggles a new optional serialized `_ReadyMark` GameObject. I prefer one helper over setting the field in several places, because the open path, the setter and `Close` must all stay in sync with the marker. The marker is null-checked, so existing prefabs without it keep working.

The click gate is opt-in through a serialized `_BlockLimitBreakUntilReady` that defaults to false. I could have made `OnUnitLimitBreakClick` always refuse before 100, but that would change what current screens get. The material-evolution view today opens the content and then calls `SetEvolutionPercent`, and it may rely on receiving the click at any percentage, for example to show an explanation. With the flag off, the method body is reached exactly as before.

There is one ordering concern. `OpenEmphaticUnitContent` already calls `Release()` first so that a reused content starts clean. I reset the ready state right after storing `_UnitID` and `_MessageReceiver`, so a card reopened for another unit does not inherit the previous unit's ready marker. Callers then call `SetEvolutionPercent` afterwards, which sets the real state. `Close` resets the state as well, next to `Prizm.Clear`, so a closed card reports not ready. I deliberately leave `_Percent.text` untouched in both resets: the label text today is only ever written by `SetEvolutionPercent`, and I don't want to change what it shows.

Take a caller that opens the card and sets the percentage to 60. Today the label reads "60" and a limit-break click is forwarded. Afterwards the label still reads "60", `EvolutionPercent` is 60, `IsLimitBreakReady` is false and `_ReadyMark` is inactive. The click is still forwarded unless `_BlockLimitBreakUntilReady` is ticked, in which case it returns early. With 100 the label reads "100", the marker becomes active and the click goes through in either mode.

Edge cases: a negative percentage simply counts as not ready. Calling `SetEvolutionPercent` before `OpenEmphaticUnitContent` works, but the later open resets to 0. That matches the existing call order, which opens first. `OnContentIconClick` is unaffected by the gate, since it is not a limit-break action.

A test should pin down four things:
- `IsLimitBreakReady` is false at 99 and true at exactly 100.
- The marker follows each `SetEvolutionPercent` call and is hidden again after `Close` or after reopening.
- With the flag off, `OnUnitLimitBreakClick` still reaches the receiver at 0 percent.
- With the flag on, the click is swallowed below 100 and delivered at 100.

@@ -17,6 +17,13 @@
     private UILabel _Percent; // 進化までのパーセンテージ.
     [SerializeField]
     private Prizm _IcnPrizm; // visual card effect.
+    [SerializeField]
+    private GameObject _ReadyMark; // 限界突破可能表示. Active while the percentage is at least LimitBreakReadyPercent.
+    [SerializeField]
+    private bool _BlockLimitBreakUntilReady = false; // true: OnUnitLimitBreakClick is not forwarded before the unit is ready.
+
+    private const int LimitBreakReadyPercent = 100; // 限界突破可能になるパーセンテージ.
+    private int _EvolutionPercent; // 最後に設定されたパーセンテージ.
 
     private GameObject _MessageReceiver; // Message send target.
     private long _UnitID; // 限界突破ユニットID.
@@ -29,6 +36,8 @@
 
     public GameObject MessageReceiver { get { return _MessageReceiver; } set { _MessageReceiver = value; } }
     public long UnitID { get { return _UnitID; } }
+    public int EvolutionPercent { get { return _EvolutionPercent; } }
+    public bool IsLimitBreakReady { get { return _EvolutionPercent >= LimitBreakReadyPercent; } }
 
     /// <summary>
     /// 表示初期化.
@@ -42,6 +51,8 @@
 
         _UnitID = unit_id;
         _MessageReceiver = owner;
+        // A reopened content starts as not ready until SetEvolutionPercent reports otherwise.
+        UpdateReadyState(0);
 
         // ステータス更新.
         SetUnitStatus(unit_id);
@@ -90,11 +101,24 @@
     /// <param name="percent"></param>
     public void SetEvolutionPercent(int percent) {
         _Percent.text = percent.ToString();
+        UpdateReadyState(percent);
+    }
+
+    /// <summary>
+    /// パーセンテージを保持し、限界突破可能表示を切り替える.
+    /// </summary>
+    /// <param name="percent"></param>
+    private void UpdateReadyState(int percent) {
+        _EvolutionPercent = percent;
+        if (_ReadyMark != null) {
+            _ReadyMark.SetActive(IsLimitBreakReady);
+        }
     }
 
     public void Close() {
         Release();
         Prizm.Clear(_IcnPrizm, false);
+        UpdateReadyState(0);
         _CardData = null;
         // Unlinking stops a pending card load from calling OnLoadDetailCard for this content after
         // Close.
@@ -118,6 +142,10 @@
         }
     }
     public void OnUnitLimitBreakClick() {
+        // With _BlockLimitBreakUntilReady set, a click before the unit is ready is ignored.
+        if (_BlockLimitBreakUntilReady && !IsLimitBreakReady) {
+            return;
+        }
         if (_MessageReceiver != null) {
             _MessageReceiver.SendMessage("OnUnitLimitBreakClick", this, SendMessageOptions.DontRequireReceiver);
         }
